The stage-complete screen plays its win sound twice. It plays once from the short timer after the screen appears, and again when the entry animation finishes. The confetti is tied only to the timer, so sound and effects can come apart.

The celebration can also still fire after the player has already chosen Restart, Next Stage or Reset Game during the first moments. It then plays over the loading or confirmation screen.

The win sound and confetti should play together exactly once per showing. Nothing should start once the player has picked one of those scene-changing buttons.

Two separate paths play the win sound today. In Update, once `Time.time - mLoadTime` reaches `mPlayWithDelay` (0.2 seconds) and `mIsPlayed` is still false, the screen plays `_winSoundClip`, sets `mIsPlayed` and calls `mSpecialEffectsManager.ShowCelebrationEffects()`. Independently, `OnEntryAnimationCompleted` plays `_winSoundClip` again with no check at all. Its comment even says it does this "separately from the timed playback in Update". So every showing where the base class reports the entry animation finished gets the win clip twice.

Take an entry animation that lasts 0.5 seconds. The sound plays at 0.2 seconds together with the confetti, then again at 0.5 seconds on its own. With a 0.1-second animation the order flips. The sound plays alone at 0.1, then sound and confetti together at 0.2. Either way the player hears the fanfare twice. When the animation is the faster path, the confetti also lags behind the first sound.

The second weakness is that nothing stops a pending celebration when the player leaves. `_inputDelay` defaults to 0.02 seconds, well under the 0.2-second celebration delay. A player can therefore press Restart before the confetti has started.

Restart calls `Application.LoadLevelAsync`, so this object probably keeps receiving Update until the new scene is ready. At 0.2 seconds it plays the win sound and fires the celebration effects behind the loading screen it just enabled.

Next Stage in scene 1 is worse. It switches to `STAGE_TRANSITION` in place and never sets `mExitState`, so the celebration of the finished stage can fire while the next stage is being set up. Reset Game opens the confirmation screen, and the same late celebration can play over it.

The fix I want is a single private routine that performs the celebration: the win clip plus `ShowCelebrationEffects`. It is guarded by `mIsPlayed` and sets that flag before doing anything. Update keeps its timer and calls the routine when the delay has passed. `OnEntryAnimationCompleted` calls the same routine instead of playing the clip itself. Whichever path arrives first plays sound and confetti together, and the other becomes a no-op.

I considered two alternatives the code suggests. One is to delete the clip from `OnEntryAnimationCompleted` and rely only on the timer. The other is to drop the timer and rely only on the animation callback.

Dropping the callback would fix the duplicate but keep the sound and confetti tied to a fixed 0.2 seconds, whatever the animation does. Dropping the timer would leave the screen silent if a screen never reports its entry animation as completed, and I cannot be sure every variant of this screen does. Keeping both triggers behind one guarded routine covers both cases and keeps today's earliest timing.

To cancel a pending celebration, I set `mIsPlayed` to true at the start of the Next Stage, Restart, Reset Game and Menu branches. `mExitState` is not enough here. Next Stage in scene 1 deliberately leaves it false, because the level moves on in place. Reusing `mIsPlayed` means the guard in the routine and the condition in Update both already respect it, so no new field is needed. More Games and Share Score stay as they are. They do not leave the screen, so the celebration should still play if the player taps them early.

Menu loads scene 0 synchronously, so the object is probably destroyed before another Update arrives and the flag changes nothing observable there. I set it anyway so every branch that leaves the screen behaves the same. It also covers an entry-animation callback that might still arrive in the same frame.

One ordering concern is that `OnEntryAnimationCompleted` would now touch `mSpecialEffectsManager`, which Start assigns. Start runs before the first Update, and the entry animation is probably driven from the base class's per-frame work, so Start should have run by then. That still has to be checked against the base class.

Otherwise everything that Start does stays as it is: scores, best score saving, loading image, rating counter and coin reward. So does everything each button does beyond that one flag. The inputs accepted, the screens loaded and the scene loads are unchanged. Callers only ever load the screen by name, and the screen is paged by its button names, so no signature they rely on moves.

With the change, the 0.5-second animation case plays sound and confetti once at 0.2 seconds, and the callback at 0.5 does nothing. The 0.1-second case plays sound and confetti once at 0.1, and Update skips at 0.2 because `mIsPlayed` is already true.

Pressing Restart at 0.05 seconds used to give a win sound and confetti at 0.2 over the loading screen. Now it gives nothing, because the flag was set when the button was accepted.

The comments must match. The header comment says Update plays the sound and confetti once after a short delay. It should instead say the celebration plays once, either after the delay or when the entry animation ends, and is dropped when a scene-changing button is chosen. The comment above `OnEntryAnimationCompleted` describing separate playback becomes false and needs rewriting. A short note on `mIsPlayed` explains that it also serves as the cancel flag.

A test should pin down four things. The win clip is played exactly once per showing whether the timer or the animation callback comes first. The celebration effects are shown in the same call as the sound. After Next Stage, Restart, Reset Game or Menu is accepted, neither Update nor `OnEntryAnimationCompleted` plays anything. After More Games or Share Score, the celebration still plays when its time comes.

@@ -1,9 +1,11 @@
 /*
  * A stage-complete screen. Start finds the level, score and effects managers by scene path, shows
  * the current and best scores, picks a loading image by scene index, counts showings for a rating
- * prompt and grants a coin reward. Update plays the win sound and confetti once after a short
- * delay. The buttons advance, restart, reset, return to the menu or call external services, and
- * mExitState blocks input after most scene-changing choices.
+ * prompt and grants a coin reward. The win sound and confetti play together exactly once, after
+ * a short delay or when the entry animation ends, whichever comes first, and a pending
+ * celebration is dropped once a scene-changing button is chosen. The buttons advance, restart,
+ * reset, return to the menu or call external services, and mExitState blocks input after most
+ * scene-changing choices.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public AudioClip _winSoundClip;
 	
 	private float mLoadTime;
+	// Set once the celebration has played, or when a scene-changing button cancels it.
 	private bool mIsPlayed;
 	private float mPlayWithDelay = 0.2f;
 	
@@ -103,13 +106,22 @@
 	
 	void Update()
 	{
-		//Show particles for stage complete
+		//Show particles for stage complete, unless the entry animation already triggered them
 		if(!mIsPlayed && Time.time - mLoadTime >= mPlayWithDelay)
 		{
-			AudioSource.PlayClipAtPoint(_winSoundClip, Vector3.zero);
-			mIsPlayed = true;
-			mSpecialEffectsManager.ShowCelebrationEffects();
-		}
+			PlayCelebration();
+		}
+	}
+	
+	private void PlayCelebration()
+	{
+		if(mIsPlayed)
+		{
+			return;
+		}
+		mIsPlayed = true;
+		AudioSource.PlayClipAtPoint(_winSoundClip, Vector3.zero);
+		mSpecialEffectsManager.ShowCelebrationEffects();
 	}
 	
 	public override void OnSelectedEvent(GUIItem item)
@@ -123,6 +135,8 @@
 				if(item.name == "NextStage")
 				{
 					
+					// Leaving the screen cancels a celebration that has not started yet.
+					mIsPlayed = true;
 					_screenManager.LoadScreen("TransparentScreen");
 					// The stage index is advanced before the current level is destroyed, and the
 					// level score is cleared so the next stage starts from zero.
@@ -151,6 +165,7 @@
 				}
 				else if(item.name == "Restart")
 				{
+					mIsPlayed = true;
 					AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
 					// Restart clears both scores and both indices, then reloads the current scene.
 					mScoreManager.ResetScore();
@@ -173,6 +188,7 @@
 				}
 				else if(item.name == "ResetGame")
 				{
+					mIsPlayed = true;
 					AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
 					mExitState = true;
 					_screenManager.LoadScreen("ResetConfirmationScreen");
@@ -183,6 +199,7 @@
 				}
 				else if(item.name == "Menu")
 				{
+					mIsPlayed = true;
 					AudioSource.PlayClipAtPoint(_buttonPressClip, Vector3.zero);
 					mChallengeLoader.ResetStageIndex();
 					mChallengeLoader.ResetLevelIndex();
@@ -216,9 +233,9 @@
 	
 	public override void OnEntryAnimationCompleted()
 	{	
-		// Plays the win clip when the base class reports the entry animation done, separately from
-		// the timed playback in Update.
-		AudioSource.PlayClipAtPoint(_winSoundClip, Vector3.zero);
+		// Starts the celebration when the base class reports the entry animation done, unless the
+		// timer in Update already played it or a scene-changing button cancelled it.
+		PlayCelebration();
 	}
 	
 	private void ResetCloudOffSet()
